A tab sheet's highlight only takes effect if its tab is already on screen. Setting Highlighted on a page with a hidden tab is remembered but never appears when the tab is shown, and at run time setting it on a page with no page control fails. Highlighted should be settable at any time and appear whenever the tab does, including after hiding and showing it again.

SetHighlighted does two things: outside the DesigningState check it sends TCM_HIGHLIGHTITEM to PageControl.Handle, then it stores the value in Highlight_. The message goes out whatever the state of the tab, and this is the only moment at which the setter passes the flag on. The existing comment already admits that the tab index is -1 for a hidden tab, so in that case the message addresses no tab at all. When SetTabVisible_ later turns the tab on, it sets FTabVisible and calls InsertTab, and nothing there looks at Highlight_. The property then says true while the tab is drawn plain.

Take a run-time page whose tab is hidden and set Highlighted to true. Today the message carries index -1 and Highlight_ becomes true; showing the tab afterwards inserts it with no highlight message from here. With the new lines nothing is sent while the tab is hidden, Highlight_ becomes true, and once the tab is inserted as, say, visible tab 2, a message goes out with index 2 and a low word of 1. For a page with no page control, the present code dereferences a null PageControl before it reaches the assignment, so the value is not even kept. In the new form it is stored and waits for the tab to appear.

I want one place that sends the stored state, used both by the setter and by the moment the tab is shown. Simply skipping the message for hidden tabs would stop the pointless send but still lose the highlight on screen. Re-assigning Highlighted from SetTabVisible_ would work, but it reads oddly, as though the value were changing. The sending step checks FTabVisible itself, because inserting a tab may well run other code that hides the page again, and then index -1 must not be used. FTabVisible is also a sound stand-in for having an owner: the page control sets FPageControl before it calls UpdateTabVisible, and it calls SetTabVisible_(false) before it clears FPageControl.

The flag now has to be stored before sending, since the sender reads Highlight_. On the show path I send only when Highlight_ is true; a freshly inserted tab starts plain, so ordinary pages cause no extra message. Setting the property on a tab that is already shown sends the same message as before, for true and for false. The DesigningState check stays as it is, so in that state the value is still only stored. Whether that bit is also raised while a page is being read from a stream still has to be checked, because a tab shown at that point would not get its message.

A test should set Highlighted on a hidden tab, show it and expect one message with the real tab index, then hide and show it again and expect another. It should also set the property on an ownerless page without an exception, and confirm that clearing it while hidden leaves the tab plain when shown.

@@ -114,15 +114,27 @@
 		}
 
 		/// <summary>
-		/// Reads PageControl.Handle, so at run time this needs an owning page control.
+		/// Can be called at any time, with or without an owning page control. While the tab is not
+		/// shown the value is only stored; SetTabVisible_ applies it once the tab appears.
 		/// </summary>
 		internal void SetHighlighted(bool Value)
 		{
-			// The highlight message is sent only outside design time, yet the stored flag below is
-			// always updated, so the value still persists and applies when loaded at run time. The
-			// message needs a tab index, which is -1 for a hidden tab.
-			if( ((int)TComponentHelper.get_ComponentState(this) & DesigningState) == 0) Elrevia.Vcl.Windows.Unit.SendMessage(PageControl.Handle,Elrevia.Vcl.CommCtrl.Unit.TCM_HIGHLIGHTITEM,TabIndex,Elrevia.Vcl.Windows.Unit.MakeLong(ushort.Parse(Value?"1":"0"),0));
+			// The flag is stored first because UpdateHighlight sends the stored state.
 			Highlight_ = Value;
+			UpdateHighlight();
+		}
+
+		/// <summary>
+		/// Sends the stored highlight state to the tab control. Does nothing while the tab is not
+		/// shown, as there is no tab index to address then. A shown tab always has an owner, so
+		/// PageControl.Handle is safe to read here.
+		/// </summary>
+		internal void UpdateHighlight()
+		{
+			// The highlight message is sent only outside design time; the stored flag is kept
+			// either way.
+			if( FTabVisible && ((int)TComponentHelper.get_ComponentState(this) & DesigningState) == 0 )
+				Elrevia.Vcl.Windows.Unit.SendMessage(PageControl.Handle,Elrevia.Vcl.CommCtrl.Unit.TCM_HIGHLIGHTITEM,TabIndex,Elrevia.Vcl.Windows.Unit.MakeLong(ushort.Parse(Highlight_?"1":"0"),0));
 		}
 
 		internal void SetImageIndex([Elrevia.Vcl.ImgList.TImageIndex] int Value)
@@ -181,6 +193,10 @@
 			{
 				FTabVisible = true;
 				FPageControl.InsertTab(this);
+				// A newly inserted tab starts without a highlight, so a highlight requested while
+				// the tab was hidden, or before it was hidden, is applied here.
+				if( Highlight_ )
+					UpdateHighlight();
 			}
 			else
 			{
